The way a queue icon follows its placement is fixed in code: the easing time and the distance at which it counts as arrived can't be adjusted, and the icon always glides to its target, however far the placement has moved. Designers should be able to tune both values on the icon in the inspector. They should also be able to choose a distance beyond which the icon jumps straight to its place instead of sweeping across the HUD. With settings left alone, icons must move exactly as they do today, without any jumping.

The follow motion rests on literals today. The coroutine that eases the icon loops while the distance to the placement is greater than 0.01f and passes .05f as the smooth time to Vector3.SmoothDamp. The loop that runs during the in animation repeats the same 0.01f to decide whether a follow should start. Nobody can change how the motion feels without recompiling, and anyone who does change the arrival distance has to remember that it stands in two places.

The second gap is long moves. SmoothDamp aims to take about the same time whatever the distance, so a far target simply means a faster icon. For a shift of one slot that reads well. For a placement that lands on the other side of the HUD it becomes a streak across whatever lies between. The loop has no notion of too far: any distance above 0.01 is eased.

I want three serialized values next to the animator and image references: the smooth time, the arrival distance and a jump distance. The first two start at 0.05f and 0.01f, the numbers in use now. The jump distance starts at 0, which I treat as off. A prefab saved before these fields exist takes the initial values, so nothing about existing icons changes until someone edits a setting.

An alternative is to give UpdatePosition parameters, or to add a second method that moves the icon at once. I don't favour that. AbilityQueuePlacement calls UpdatePosition() with no arguments, and it would then have to judge distances that the icon already measures. The feel of the motion belongs to the icon, and inspector fields match how the class already receives its animator and image.

The jump decision belongs inside the follow coroutine, not in UpdatePosition. The coroutine waits one frame before it measures anything, which probably gives layout time to settle, and a check made at request time might see a stale position. A request that arrives while a follow is running is also ignored, so a check at the entry point would miss a placement that moves far away halfway through. Testing in the loop condition covers both cases, because the condition is evaluated again every frame.

That also keeps the control flow small. The coroutine already ends by assigning the placement's position to the icon and clearing motionAnimation. If the loop simply stops when the distance is too great, the same closing assignment performs the jump. No extra branch is needed, the velocity has no further use because the coroutine is over, and the slot is freed for the next request as usual.

Take an icon 400 units from its placement. At present 400 is greater than 0.01, so the loop runs, and at 60 frames per second the first step from rest covers very roughly 58 units, with the remainder spread over the following frames. With the jump distance at 0 the new condition gives the same result, since the jump test is false whenever the setting is not positive. With the jump distance at 300 the loop is never entered and the icon lands on the placement after the initial one-frame wait. A move of 120 units under that same setting still eases.

The arrival distance works the same way at the other end. Suppose the icon is 0.3 units away. Today it keeps easing because 0.3 exceeds 0.01. With the default setting it still does. With an arrival distance of 0.5 the loop ends and the icon is placed exactly on the target. The in animation has to use the same threshold: if it kept its own 0.01, an icon resting 0.3 away would ask for a follow that eases nothing and only sets it into place. A shared check for being away from the placement removes that mismatch, and I keep it as a strict greater-than so the boundary behaves as it does now.

Some values need limits. An arrival distance of zero would make the loop chase an exact match that easing only approaches, so I give the inspector range a floor of 0.001. A smooth time of zero is harmless, as SmoothDamp applies its own tiny minimum, so that range can start at 0. Both ranges go up to 1, which is already slow for a HUD icon. The jump distance gets no range, because a sensible value depends on the canvas's world scale, and anything at or below zero means never.

One combination deserves a thought: a positive jump distance smaller than the arrival distance. Any gap that counts as away is then also too far, so the icon always jumps. That is a coherent way to switch easing off, and I see no reason to forbid it. The settings are read on every pass of the loop, so adjusting them in play mode affects a follow that is already running, which is what somebody tuning the motion wants.

The visualizer also returns its own abilityVisualTemplate to the pool, so icons in use may come from more than one source. The settings should therefore probably be changed on the prefab and not on a single scene instance, or icons could move differently depending on which one is claimed. That still has to be checked against how the HUD prefab is used, but it is a matter of authoring and needs no code here. The comments do need care: the one in the in animation states 0.01 units and must refer to the setting instead, and the class summary should say where the follow is tuned.

A play mode test should pin down the defaults first: with untouched settings, an icon far from its placement is still between start and target after its first easing step. With a positive jump distance, a move beyond it should put the icon exactly on the placement once the one-frame wait has passed, while a shorter move should still pass through intermediate positions. A third case should shift the placement beyond the limit during a running follow and expect a jump, then request another short move to show that the motion slot was released.

@@ -3,7 +3,9 @@
  * position. Its Animator uses the states AbilityQueueVisualOut and AbilityQueueVisualIdle and the
  * bools Active, Right and Max. There are two coroutine slots: activeAnimation for the in and out
  * animation, and motionAnimation for following the placement. The out animation releases the icon
- * to the pool once the animator reaches the out state.
+ * to the pool once the animator reaches the out state. The follow is tuned in the inspector: how
+ * quickly it eases, how close counts as arrived, and how far away the placement may be before the
+ * icon jumps to it instead of easing.
  */
 using System.Collections;
 using DALRARA.SwitchBlade;
@@ -60,6 +62,31 @@
     [SerializeField]
     private Image image;
 
+    /// <summary>
+    /// Approximate time in seconds that the follow takes to reach the placement.
+    /// </summary>
+    [Header("Follow")]
+    [SerializeField]
+    [Tooltip("Approximate time in seconds the icon takes to reach its placement.")]
+    [Range(0f, 1f)]
+    private float followSmoothTime = 0.05f;
+
+    /// <summary>
+    /// The icon counts as arrived within this distance. It stays above zero because easing only
+    /// approaches the target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance in world units at which the icon counts as arrived and is set into place.")]
+    [Range(0.001f, 1f)]
+    private float arrivalDistance = 0.01f;
+
+    /// <summary>
+    /// Beyond this distance the icon jumps to the placement. Zero or less means it always eases.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance in world units beyond which the icon jumps instead of easing. 0 never jumps.")]
+    private float jumpDistance = 0f;
+
     [SwitchBladeInject]
     private PoolingService pool;
 
@@ -86,10 +113,10 @@
         transform.position = placement.transform.position;
 
         // This loops until the animator has settled in the idle state. While it plays, the icon
-        // starts following if the placement is more than 0.01 units away.
+        // starts following if the placement is farther away than the arrival distance.
         while (animator.IsInTransition(0) || !animator.GetCurrentAnimatorStateInfo(0).IsName("AbilityQueueVisualIdle"))
         {
-            if (Vector3.Distance(transform.position, placement.transform.position) > 0.01f)
+            if (IsAwayFromPlacement())
             {
                 UpdatePosition();
             }
@@ -132,7 +159,8 @@
     public void UpdatePosition()
     {
         // Only one follow runs at a time. A repeated request is ignored, but the running follow
-        // re-reads the placement's position every frame, so it still ends at the latest target.
+        // re-reads the placement's position every frame, so it still ends at the latest target,
+        // whether it eases there or jumps.
         if (motionAnimation != null)
         {
             return;
@@ -146,17 +174,43 @@
         yield return null;
 
         var velo = Vector3.zero;
-        while (Vector3.Distance(transform.position, placement.transform.position) > 0.01f)
-        {
-            // SmoothDamp with a 0.05 second smooth time approaches the target. The loop stops
-            // within 0.01 units and then snaps exactly into place.
-            transform.position = Vector3.SmoothDamp(transform.position, placement.transform.position, ref velo, .05f);
+        while (IsAwayFromPlacement() && !IsTooFarToEase())
+        {
+            // SmoothDamp approaches the target without quite reaching it, so the loop stops within
+            // the arrival distance.
+            transform.position = Vector3.SmoothDamp(transform.position, placement.transform.position, ref velo, followSmoothTime);
             yield return null;
         }
 
+        // This snaps an arrived icon exactly into place. It is also the jump for a placement that
+        // is too far away, including one that moved off while the follow was running.
         transform.position = placement.transform.position;
 
         motionAnimation = null;
+    }
+
+    /// <summary>
+    /// World distance from the icon to where its placement is now.
+    /// </summary>
+    private float DistanceToPlacement()
+    {
+        return Vector3.Distance(transform.position, placement.transform.position);
+    }
+
+    /// <summary>
+    /// True while the icon still has to move to reach its placement.
+    /// </summary>
+    private bool IsAwayFromPlacement()
+    {
+        return DistanceToPlacement() > arrivalDistance;
+    }
+
+    /// <summary>
+    /// True if jumping is enabled and the placement lies beyond the jump distance.
+    /// </summary>
+    private bool IsTooFarToEase()
+    {
+        return jumpDistance > 0f && DistanceToPlacement() > jumpDistance;
     }
 
     private IEnumerator AnimateOutAnimation()
